Opening a device's configuration changes two regions, the main area and the navigation bar, and going back changes both again. Today the two requests are sent without regard to each other's outcome, so if the page is refused or breaks while loading, the bar changes anyway and the user sees a device bar beside the stage, or the reverse.

The two should change together. A refused move, in either direction, should leave the bar alone. If the device page fails, or its bar cannot be shown, the user should return to the stage. Successful navigation should look as it does now.

Opening a device configuration is one step for the user but two requests for the coordinator. `NavigateToDeviceConfiguration` asks the main region for `DeviceConfigurationPage` and then asks the navigation region for `DeviceConfigurationNavigationBar`. `NavigateBackFromDeviceConfigurationView` does the same with `StageDisplay` and `StageNavigation`. The comment in the way-back method already states the rule that matters: changing only one of the two regions leaves a bar beside a page it does not belong to.

Nothing enforces that rule. Both methods use the forms of `RequestNavigate` that take no callback, and with those Prism gives the caller no sign of how the request ended. The second request therefore goes out whatever happened to the first. The code relies on both requests always succeeding, and a Prism request can end otherwise.

There are two kinds of bad outcome, and they need different answers. A request can be declined: the view on display objects to being left, a newer request overtakes a pending one, or the region does not exist. Prism then reports a `Result` that is not true and no `Error`, and the region has not moved. Or the request can fail with an exception, which arrives in `Error`, and then I cannot be sure whether the new view is already on display, because the exception may come from the view's own reaction to being navigated to.

Take a first example: the stage is showing and the main region declines the device page, so `Result` is false and `Error` is null. Under the present lines two requests go out, and the user ends up with the stage in the middle and the device bar next to it. With the outcome taken into account, only the request for `DeviceConfigurationPage` goes out, the callback sees a declined move and stops, and the stage keeps the stage bar.

The second example is the opposite half: the page opens with `Result` true, but creating the bar throws an `InvalidOperationException`. At present the device page stays up and the navigation region keeps whatever it had, probably the stage bar, with no reaction at all. Under the new behaviour the bar's callback sees a `Result` that is not true and goes back, so `StageDisplay` and then `StageNavigation` are requested. The user lands on a stage that matches its bar and can try again.

I use the callback that `RequestNavigate` accepts rather than sending the request and inspecting the region straight afterwards. A view may ask the user before it lets itself be replaced, and its answer can arrive after `RequestNavigate` has returned. Looking at the region right after the call would read an undecided state as a refusal. The callback runs when the answer is known, early or late, so the bar request belongs there.

Another way would be to keep sending both requests and repair a mismatch later. That shows the wrong bar for a moment, and the repair would need to know which bar was there before. The coordinator holds no state besides the region manager, and I would like to keep it so. Requesting the bar only after the page has arrived needs no memory: in the declined case the right bar is simply the one that has not been touched.

When the device page fails with an exception, I go to the stage instead of leaving things alone. The page may be half shown, so neither bar is certain to be right, and the stage is the one pair that can be requested without any configuration data. If the main region was still showing the stage, asking for it again should do no harm. If another device was open before, the user loses that view, which I accept in exchange for a consistent pair.

The way back needs its own decision for exceptions. A declined request means the device page is still there, so the device bar has to stay. If `StageDisplay` fails with an exception, I still request `StageNavigation`, which is what happens today. There is no better place to retreat to, and since the stage has probably been on display before, a failure there more likely comes from the view's reaction than from a view that never appeared.

For the retreat I reuse `NavigateBackFromDeviceConfigurationView` instead of sending two plain stage requests. It already carries the right rule: if the device page declines to be left during the retreat, the bar is not touched either. It also cannot loop. The way back never calls the opening step, and its last request, for `StageNavigation`, has no callback, so a broken bar leads to one retreat and then silence.

One consequence deserves to be stated openly. If the navigation region is missing altogether, the device page opens today without any bar, while afterwards the bar request comes back unsuccessful and the user is returned to the stage. That follows from treating the two regions as a pair, and a device page with no bar would probably leave no obvious way out. Whether any window is composed without that region still has to be checked.

For callers nothing changes in shape. The coordinator is registered as a singleton behind `INavigationCoordinator`, and workflows obtain it through that interface, so the public signatures stay as they are and the new steps are private. On success the same pages reach the same regions in the same order, and the bar receives the same `parameters` object as the page. The one shift in timing is that the bar request now waits for the page's answer, which matters only when that answer is delayed.

I leave the other requests out of this. An overlay such as `AimoCataloguePage` involves a single region, so a refusal there cannot put two regions out of step. What does need to move along is the description at the top and on the class, because a reader would otherwise assume that every request is sent and forgotten. I want both to say that the main and navigation bar regions are the exception, and the comment on the way back to say that a declined move leaves the bar in place.

Tests can use a substitute region manager that records requests and hands back a chosen `NavigationResult`. I would pin down the successful opening with both requests in order and the same parameters, the declined opening with one request only, the failed page and the failed bar each ending in `StageDisplay` and `StageNavigation`, and a declined way back that never asks for `StageNavigation`. A delayed callback is worth a case too: no bar request may appear before it runs. Any existing substitute that never invokes the callback would stop seeing the bar request and would have to answer it.

@@ -4,6 +4,10 @@
  * page needs data, the method wraps one object under a fixed key in NavigationParameters, and the
  * page reads it back under that same key when navigated to. The methods keep no state beyond the
  * injected region manager, so no order of calls is required between them.
+ *
+ * Most requests are sent without looking at their outcome. The main and navigation bar regions are
+ * the exception: they have to show matching views, so the bar is requested only after the main
+ * region has answered, and what it answered decides whether the bar changes at all.
  */
 using System;
 using Altevex.AltevexApplication.Models;
@@ -19,6 +23,8 @@
     /// Carries out the navigation requests of the view models and workflows through the region
     /// manager: overlays go to the overlay region, the device page replaces the stage in the main
     /// and navigation bar regions, and tabs and update steps go to the regions of their pages.
+    /// The main and navigation bar regions change as a pair: a declined move leaves both as they
+    /// are, and a device page that cannot be shown together with its bar gives way to the stage.
     /// </summary>
     public class NavigationCoordinator : INavigationCoordinator
     {
@@ -84,7 +90,9 @@
 
         /// <summary>
         /// The page and its navigation bar both read the configuration; the device id is the
-        /// configuration's own, so it is not passed separately.
+        /// configuration's own, so it is not passed separately. The bar follows only when the page
+        /// has been shown; if the page fails, or the bar cannot be shown beside it, both regions
+        /// are sent back to the stage.
         /// </summary>
         public void NavigateToDeviceConfiguration(Guid deviceId, DeviceConfigurationUiModel deviceConfiguration)
         {
@@ -92,8 +100,13 @@
             // One parameters object serves both requests, so the page and its navigation bar
             // receive the same configuration instance under the same key.
             parameters.Add(NavigationParameterKeys.SelectedDeviceConfiguration, deviceConfiguration);
-            _regionManager.RequestNavigate(AppRegions.Main, NavigationPages.DeviceConfigurationPage, parameters);
-            _regionManager.RequestNavigate(AppRegions.Navigation, NavigationPages.DeviceConfigurationNavigationBar, parameters);
+            // The view being left may answer late, for example after asking the user, so the bar is
+            // requested from the callback and not right after this call.
+            _regionManager.RequestNavigate(
+                AppRegions.Main,
+                NavigationPages.DeviceConfigurationPage,
+                pageResult => OnDeviceConfigurationPageNavigated(pageResult, parameters),
+                parameters);
         }
 
         public void NavigateToDeviceConfigurationTab(string tabNavigationKey, DeviceConfigurationUiModel deviceConfiguration)
@@ -109,9 +122,12 @@
         {
             // Undoes NavigateToDeviceConfiguration in both regions it changed; doing only one of
             // the two would leave the device bar beside the stage, or the stage bar beside the
-            // device page.
-            _regionManager.RequestNavigate(AppRegions.Main, NavigationPages.StageDisplay);
-            _regionManager.RequestNavigate(AppRegions.Navigation, NavigationPages.StageNavigation);
+            // device page. The bar therefore waits for the main region's answer and stays when the
+            // device page declines to be left.
+            _regionManager.RequestNavigate(
+                AppRegions.Main,
+                NavigationPages.StageDisplay,
+                stageResult => OnStageDisplayNavigated(stageResult));
         }
 
         public void NavigateToGlobalSettingsPage()
@@ -125,5 +141,59 @@
             parameters.Add(NavigationParameterKeys.AimoScene, aimoScene);
             _regionManager.RequestNavigate(AppRegions.Overlay, NavigationPages.AimoCataloguePage, parameters);
         }
+
+        private void OnDeviceConfigurationPageNavigated(NavigationResult pageResult, NavigationParameters parameters)
+        {
+            if (WasDeclined(pageResult))
+            {
+                // The main region has not moved, so the bar beside it is still the right one.
+                return;
+            }
+
+            if (pageResult.Error != null)
+            {
+                // The page may or may not be on display after an exception, so neither bar is
+                // certain to match; the stage is the pair that needs no configuration.
+                NavigateBackFromDeviceConfigurationView();
+                return;
+            }
+
+            _regionManager.RequestNavigate(
+                AppRegions.Navigation,
+                NavigationPages.DeviceConfigurationNavigationBar,
+                barResult => OnDeviceConfigurationBarNavigated(barResult),
+                parameters);
+        }
+
+        private void OnDeviceConfigurationBarNavigated(NavigationResult barResult)
+        {
+            // The page is already on display here, so a bar that was declined is as much a
+            // mismatch as one that failed.
+            if (barResult.Result != true)
+            {
+                NavigateBackFromDeviceConfigurationView();
+            }
+        }
+
+        private void OnStageDisplayNavigated(NavigationResult stageResult)
+        {
+            if (WasDeclined(stageResult))
+            {
+                return;
+            }
+
+            // Requested after an exception as well, as there is no other pair to fall back to. The
+            // outcome is not followed any further, which also keeps a broken bar from looping.
+            _regionManager.RequestNavigate(AppRegions.Navigation, NavigationPages.StageNavigation);
+        }
+
+        /// <summary>
+        /// Tells a request that left its region unchanged from one that broke with an exception,
+        /// after which the state of the region is uncertain.
+        /// </summary>
+        private static bool WasDeclined(NavigationResult result)
+        {
+            return result.Result != true && result.Error == null;
+        }
     }
 }
